The event server gives no account of what happens to the notifications posted to it. An event whose device is unknown gets the same OK as one that was processed, so a wrongly configured address is hard to tell from a quiet device. Please let an operator send a GET to /onvif/events/Status on the same address and port and read, as JSON, how many events were received, rejected as unreadable, left without a matching device and delivered, plus the UTC time of the last one. Answers to NotifyEvent must stay as they are.

Start maps a single route, a POST on /onvif/events/NotifyEvent. The handler behind it has three quite different endings. A body that never became an envelope leaves @event null and the method returns a BadRequestObjectResult. An event with a device goes to device.Consumer.ProcessMessage. An event without one skips that call and falls through to the same OkObjectResult("OK") as a processed event. That last case is the awkward one, because neither the sender nor the operator learns that the event went nowhere.

The need is a view from outside the process, and the server already has an HTTP host on a known address, so a second route is the natural place. Writing a log line at the drop would also reveal it, but someone would have to collect and count those lines, and a silent device would still produce nothing to look at. Changing the reply for an unmatched event would be more direct, yet senders may depend on the present answer, so I leave both return values alone and only count.

I keep four counters and the time of the last event as fields on the server. The total and the time are recorded just before the null check, which every request whose body handling has finished passes, readable or not. The rejected count goes inside the null branch, the unmatched count in a new else beside the device check, and the delivered count after the await on ProcessMessage. Placing it after the await matters: if the consumer throws, or the aborted request cancels it, the event must not be reported as delivered.

This means the three outcomes need not add up to the total. An event still being processed, or one whose mapping or processing threw, is in received and in nothing else. I considered a fifth counter for failures, but that needs a try around the mapping and the consumer call, with a rethrow to keep today's behaviour, and the gap already tells the operator that something is stuck or failing. The comment on the new handler should say so, since the numbers would otherwise look wrong.

Requests can run in parallel, so plain increments could lose counts; Interlocked handles that without a lock. Reading needs a little order too. If I read the outcomes first and the total afterwards, the outcomes can never exceed the total, even when events arrive in between. Likewise the time is stored before the total is raised and read after it, so a non-zero total always comes with a time. Two simultaneous events may store their times in either order, which is harmless for this purpose.

Take a fresh server that gets a POST with the body hello, then a well-formed notification whose own address and peer address both match no device. Today the first yields the BadRequestObjectResult and the second the OK result, and no trace of either is kept by the handler. With the counters the two results are the same, and a GET on the status route gives received 2, rejected 1, unmatched 1, delivered 0 and the time of the second event. Before any post, all four numbers are 0 and lastReceivedUtc is null.

The new handler returns an IResult built with Results.Json, because that is what a mapped route handler executes. The existing handler returns MVC action results instead; whether those reach the client with the intended status code deserves its own check, and I do not touch it here. The service is registered as transient, so each resolved server has its own counts, and they begin at zero whenever a new one is created. That suits a live diagnostic, and nothing has to be stored.

A test should post one unreadable body, one event for an unknown device and one for a known device, then compare all four counts. It should also make a consumer throw and check that received rises while delivered does not, and that an event matched only through the peer address counts as delivered. Finally, the status route on an untouched server should return zeros and a null time, and reading it should not change any count.

@@ -29,6 +29,14 @@
     private readonly ILoggerProvider        _loggerProvider;
     private readonly IOptions<IntegralOptions> _options;
 
+    // Running counts for the status route. Requests run in parallel, so these are only touched
+    // through Interlocked.
+    private long _receivedCount;
+    private long _rejectedCount;
+    private long _unmatchedCount;
+    private long _deliveredCount;
+    private long _lastReceivedTicks;
+
     public EventServer(ILogger<EventServer> logger, 
                        IMapper mapper, 
                        IIntegralEndpoint integralEndpoint,
@@ -58,6 +66,7 @@
         try
         {
             eventApp.MapPost("/onvif/events/NotifyEvent", NotifyEvent);
+            eventApp.MapGet("/onvif/events/Status", GetEventStatus);
 
             eventApp.Urls.Add(basePath);
             
@@ -98,8 +107,14 @@
         {
         }
 
+        Interlocked.Exchange(ref _lastReceivedTicks, DateTime.UtcNow.Ticks);
+        Interlocked.Increment(ref _receivedCount);
+
         if (@event == null)
+        {
+            Interlocked.Increment(ref _rejectedCount);
             return await Task.FromResult(new BadRequestObjectResult($"event = null"));
+        }
 
         var notification = _mapper.Map<NotificationEvent>(@event);
         
@@ -117,7 +132,39 @@
             }
         }
         if (device != null)
+        {
             await device.Consumer.ProcessMessage(notification, context.RequestAborted);
+            Interlocked.Increment(ref _deliveredCount);
+        }
+        else
+        {
+            Interlocked.Increment(ref _unmatchedCount);
+        }
         return await Task.FromResult(new OkObjectResult("OK"));
     }
+
+    /// <summary>
+    /// Answers with the running counts as JSON. An event that is still being processed, or whose
+    /// mapping or processing threw, is in the total but in none of the outcomes.
+    /// </summary>
+    private IResult GetEventStatus()
+    {
+        // The outcomes are read before the total, so they never add up to more than it.
+        long rejected = Interlocked.Read(ref _rejectedCount);
+        long unmatched = Interlocked.Read(ref _unmatchedCount);
+        long delivered = Interlocked.Read(ref _deliveredCount);
+        long received = Interlocked.Read(ref _receivedCount);
+        long lastReceivedTicks = Interlocked.Read(ref _lastReceivedTicks);
+
+        return Results.Json(new
+        {
+            received,
+            rejected,
+            unmatched,
+            delivered,
+            lastReceivedUtc = lastReceivedTicks == 0
+                ? (DateTime?)null
+                : new DateTime(lastReceivedTicks, DateTimeKind.Utc)
+        });
+    }
 }
